Pausing a workout is only half done. The attack timer keeps running while the clock is frozen, so a combo that was already being called keeps playing after the pause. Resuming also picks up the old rhythm at an arbitrary point. The status line shows a debug string ("IsPaused is True") instead of the phase and time. The pause button still toggles after the workout has finished, and then overwrites "WORKOUT FINISHED". Pausing should silence the callouts and show a clear paused status. Resuming should restart the callouts cleanly, and pause should do nothing once the workout is over.

Pausing today is a flip of IsPaused followed by writing `IsPaused is {IsPaused}` into the status label. The one-second dispatcher timer respects the flag, because its lambda skips TimerTick while paused and keeps returning IsRunning. So the countdown itself freezes correctly. Everything else about the pause is loose.

The attack timer is the first problem. It is a System.Timers.Timer with AutoReset on, and nothing stops it on pause. Its elapsed handler checks `!IsPaused && CurrentState == State.Fighting` once, at the top. After that it runs a loop of 1 to MaxPunches calls and awaits each clip's audio in turn. Take MaxPunches 3. If the handler draws three calls and the user pauses during the first clip, the second and third calls still flash their image, update the label and play their audio. The handler has already set the next Interval, 4000 to 6000 ms for three calls, and the timer goes on firing every few seconds, skipping each time. On resume the next combo comes whenever the running interval happens to expire, which may be almost at once or almost six seconds later.

The same single check causes a smaller issue at the end of a round. TimerTick stops the attack timer when Fighting ends, but a combo already in its loop keeps calling into the rest period or past the finish. If the user presses Exit, StopWorkout clears IsRunning and stops the timer, yet an in-flight loop never looks at IsRunning and finishes its calls anyway.

The second problem is the status text. The pause writes a debug string, and its own comment admits the text stays until the next unpaused tick overwrites it. On resume, "IsPaused is False" therefore sits on screen for up to a second. There is also a quieter race. TimerTick builds the status string inside a Dispatcher.Dispatch lambda, so if a pause click is handled between the tick and the dispatched update, the tick's plain "BOX …" line can land on top of the pause text.

The third problem is the end of the workout. The finish branch in TimerTick stops the attack timer, writes "WORKOUT FINISHED" and returns false, but it leaves IsRunning true. The pause handler has no guard, so tapping pause after the finish replaces "WORKOUT FINISHED" with "IsPaused is True". The same happens after StopWorkout, although by then the page is normally being left.

I want all pausing to go through one place. The button handler will call a SetPaused method with the negated flag. SetPaused returns early when IsRunning is false or when the flag is already in the requested state. On pause it stops AttackTimer, so no elapsed events arrive at all while frozen.

Resume needs more care. I cannot simply restart the attack timer only when CurrentState is Fighting. The constructor starts the attack timer during GettingReady on purpose, and TimerTick restarts it only on the Resting to Fighting change. If a user paused during the get-ready countdown and resume then skipped the restart, the first round would have no callouts at all. So the rule is: resume restarts the timer unless the phase is Resting. During Resting the timer was stopped by TimerTick and must stay stopped until TimerTick starts it for the next round. The restart uses the same fresh `Rnd.Next(1000, 3001)` first interval that TimerTick uses at the start of each round after a rest, so a resumed fight gets its first call one to three seconds later rather than on a stale interval.

For the in-flight combo I add a computed property, CanCallAttacks, meaning IsRunning, not paused, and Fighting. It replaces the entry condition of the elapsed handler and is checked again at the top of every loop iteration, breaking out when it turns false. A pause, an Exit or the round-ending bell now cuts the combo short after the clip already playing. I considered cancelling the audio itself with a token. However, the AudioService's PlayAudio is awaited without one and I would rather not change its contract from here, so letting the current clip finish is the honest limit.

The status line gets a small builder, BuildStatusText. It produces the same phase description and converted time that TimerTick already produces, with "PAUSED - " in front while IsPaused is set. SetPaused calls it right away, so pausing in a fight shows "PAUSED - BOX" and the frozen time, and resuming shows the plain "BOX" line at once instead of a leftover debug string. TimerTick's dispatched lambda calls the same builder. Because the string is now built when the dispatch runs, not when the tick queues it, a pause that slips in between still shows as paused. Outside that race, IsPaused is false whenever TimerTick runs, so its output is unchanged.

For the finish I set IsRunning to false in the same branch that writes "WORKOUT FINISHED". The branch returns false either way, so the countdown ends exactly as before. The only visible difference is that SetPaused now refuses to act and the finished text stays. Exit still calls StopWorkout, which sets IsRunning false again and stops an already stopped timer, and both are harmless. CanCallAttacks also reads IsRunning, so a late elapsed event after the finish does nothing.

There is one edge to be aware of. A pause pressed in the first second, before the first tick, shows the initial TimeRemaining, which is CountdownTime plus one. With a CountdownTime of 5 that is 6, while the first tick would have shown 5. This only lasts until resume, when the first real tick decrements as usual. I accept it rather than special-case the constructor's offset.

Thread safety stays roughly where it is. IsPaused, IsRunning and CurrentState are written on the UI thread and read from the thread pool in the elapsed handler, as they already are. Stopping the timer on pause cuts down how often that cross-thread read matters. Stop and Start on System.Timers.Timer are safe to call from the UI thread. Setting Interval while the timer is running, which the handler already does, is unaffected.

Comments need mending in several places. The file header says TimerTick alone stops or restarts the attack timer and only mentions stopping as clearing IsRunning. The elapsed handler's summary describes only the top-level check. The old pause comment claims the attack timer keeps firing. The per-tick redraw comment should say when the string is built.

A test should pin down several things. Pausing mid-fight stops AttackTimer and the status reads "PAUSED - BOX" with the frozen time. Pausing during GettingReady and resuming still restarts the timer before the first round. Pausing and resuming during Resting leaves the timer stopped until the Resting to Fighting change. With MaxPunches above 1, a pause during the first call produces no further calls. After "WORKOUT FINISHED", tapping pause leaves that text and IsPaused unchanged.

@@ -4,7 +4,9 @@
  * System.Timers.Timer fires at random intervals and, during fight phases, calls out random head or
  * body punches with a flashed image, label text and audio. Both timers read IsRunning, IsPaused
  * and CurrentState. TimerTick alone changes phases and stops or restarts the attack timer around
- * rests. Stopping clears IsRunning so the countdown ends on its next tick.
+ * rests; pausing also stops the attack timer and resuming restarts it, so no punches are called
+ * while the clock is frozen. Stopping clears IsRunning so the countdown ends on its next tick;
+ * finishing clears it too, so the pause button has no effect once the workout is over.
  */
 using System.ComponentModel;
 using System.Timers;
@@ -37,6 +39,11 @@
     private State CurrentState { get; set; }
     private bool IsRunning { get; set; }
     private bool IsPaused { get; set; }
+    /// <summary>
+    /// True only while attack calls may be made: the workout is running, not paused and in a
+    /// fight phase. Checked before each call so a combo stops as soon as this turns false.
+    /// </summary>
+    private bool CanCallAttacks => IsRunning && !IsPaused && CurrentState == State.Fighting;
     public ICommand StopCommand { get; set; }
     private Random Rnd { get; set; } = new Random();
     /// <summary>
@@ -94,13 +101,14 @@
     /// interval from one second per call plus one, up to 6000 ms; 2 calls gives 3000 to 6000 ms.
     /// Each call appends H or B to the label text, building something like "H B H ". It shows the
     /// matching image for 0.4 s and awaits its audio, so the calls are spaced by clip length.
-    /// Exceptions are only written to debug output.
+    /// Before each call it checks again, so pausing, stopping or the round bell cuts a combo
+    /// short after the call already playing. Exceptions are only written to debug output.
     /// </summary>
     private async void OnAttackTimerElapsed(object? sender, ElapsedEventArgs e)
     {
         try
         {
-            if (!IsPaused && CurrentState == State.Fighting)
+            if (CanCallAttacks)
             {
                 int calls = Rnd.Next(1, BoxingSettings.MaxPunches + 1);
                 AttackTimer.Interval = Rnd.Next((calls + 1) * 1000, 6001);
@@ -108,6 +116,13 @@
                 float delay = 0.4f;
                 for (int i = 0; i < calls; i++)
                 {
+                    // The previous call's audio may have run into a pause, a stop or the end of
+                    // the round; call nothing more in that case.
+                    if (!CanCallAttacks)
+                    {
+                        break;
+                    }
+
                     int s = Rnd.Next(0, 2);
 
                     switch(s)
@@ -217,10 +232,47 @@
     {
         // Handle the "Pause" button click event here
         // This code will be executed when the "Pause" button is clicked
-        IsPaused = !IsPaused;
-        // While paused the countdown freezes and the attack handler skips its calls, though the
-        // attack timer keeps firing. This text stays until the next unpaused tick overwrites it.
-        UpdateStatusLabel($"IsPaused is {IsPaused}");
+        SetPaused(!IsPaused);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the workout. While paused the countdown freezes and the attack timer is
+    /// stopped, so no calls are queued; a combo already in progress stops after its current call.
+    /// Resuming during GettingReady or Fighting restarts the attack timer with a fresh 1 to 3
+    /// second first interval; during Resting it stays stopped, as TimerTick restarts it when the
+    /// next round begins. Does nothing once the workout is stopped or finished.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (!IsRunning || IsPaused == paused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+
+        if (paused)
+        {
+            AttackTimer.Stop();
+        }
+        else if (CurrentState != State.Resting)
+        {
+            AttackTimer.Interval = Rnd.Next(1000, 3001);
+            AttackTimer.Start();
+        }
+
+        // Shows the frozen phase and time straight away instead of waiting for the next tick.
+        UpdateStatusLabel(BuildStatusText());
+    }
+
+    /// <summary>
+    /// Builds the status line from the phase description and the remaining time, prefixed with
+    /// PAUSED while the workout is paused.
+    /// </summary>
+    private string BuildStatusText()
+    {
+        string status = ConverterService.GetEnumDescription(CurrentState) + " " + ConverterService.ConvertSecondsToMinutesAndSeconds(TimeRemaining);
+        return IsPaused ? "PAUSED - " + status : status;
     }
 
     private void UpdateRoundStatus()
@@ -272,6 +324,9 @@
                         else
                         {
                             AttackTimer.Stop();
+                            // Clearing IsRunning as well makes the pause button do nothing from
+                            // here on, so the finished text is not replaced.
+                            IsRunning = false;
                             UpdateStatusLabel("WORKOUT FINISHED");
                             // Returning before the status update keeps WORKOUT FINISHED on screen
                             // and ends the countdown.
@@ -298,11 +353,12 @@
                 Task.Run(() => audioService.PlayAudio(AudioService.AudioFileType.Clapper));
             }
             // Redraws the status line each tick with the state's description and the remaining
-            // time.
+            // time. The text is built when the dispatch runs, so a pause clicked in between
+            // still shows as paused.
             Dispatcher.Dispatch(() =>
             {
                 // update the UI
-                UpdateStatusLabel(ConverterService.GetEnumDescription(CurrentState) + " " + ConverterService.ConvertSecondsToMinutesAndSeconds(TimeRemaining));
+                UpdateStatusLabel(BuildStatusText());
             });
         }
         catch (Exception)
